When the load screen arrives on the way from town to slot, the content packs to fetch are spelled out twice: once for downloading and once for loading. Each player journey page is scattered further still, with its own completion flag, its own variable and two separate conditions. Changing a pack in one place and missing the other leaves it downloaded but never loaded, or loaded without being downloaded. Please rework this so that each pack is stated once and both stages always work from the same set. Which packs are fetched, their order, names and versioning must stay as they are.

When the load screen has arrived, the method starts the slot session and then deals with content packs in two stages. A DownloadTracker gets a set of packs, and when it reports completion a RemoteLoadingTracker gets a set of packs to load, ending in OnPacksLoaded. The two sets are meant to be identical, but nothing in the code makes them so. They are two handwritten lists that happen to agree today.

The four fixed packs, Slots, XSlots, HighRollerPopup and XHighRollerPopup, show this most plainly. Each path and name stands once as a DownloadTracker.PackData and once more as a Tuple of two strings inside the completion handler. A typing slip in either copy compiles without complaint and only shows up at run time, probably as a transition that waits on content that never arrives.

The player journey pages are worse. Each one needs a boolean for whether its step is complete, a tuple variable that starts as null, a condition that fills the variable and adds it to the download, and a second condition that hands it to the loader. That is four separate spots per page, and there are three pages. The null start also means that the two conditions have to match exactly: if the loading condition were ever true while the download condition was false, a null tuple would go into the loading tracker.

What I want is one statement per pack, with both stages reading from it. For the fixed packs a static readonly array of tuples, _SlotPacks, is enough, because the set depends on nothing. For the journey pages the set depends on the player's record, so a small method, GetPlayerJourneyPacks, asks the record about each step and returns the pages still outstanding. Everything about a page then sits together: the step, the path and the name.

I consider folding the steps into a table as well, pairing each PlayerJourneyStep with its pack. It would be shorter by a few lines, but three plain conditions read well and stay in the style of the surrounding code. The duplication that hurts is the one between the stages and across the flags and variables, and that is gone either way.

I also consider merging fixed packs and journey pages into a single list. The present code argues against it. The fixed packs go to the download tracker as PackData built from a path and a name, while the journey pages go in as a Tuple that also carries the serialised version number. That difference probably decides how the tracker checks for a newer copy, so treating both groups alike could alter what gets downloaded. I keep the two groups apart and each goes through the same AddPack form it uses now.

To feed the fixed packs to the download tracker I convert the array with Array.ConvertAll, which yields a DownloadTracker.PackData array in the same order as the literal one today. The loading tracker already takes an array of string tuples for these packs, so it can receive _SlotPacks directly. One difference is that the array is now shared between transitions instead of being built afresh each time. The loading tracker probably only reads it, but that is worth a quick check, since a tracker that wrote into its argument would affect the next transition.

The journey pages keep their call pattern too. Today each outstanding page goes to the loading tracker in its own one-element array, and I keep that by looping over the list. Passing one combined array would probably be equivalent, but an empty array, when every step is complete, would be a new input for AddPacks, and I see no reason to introduce it.

Timing matters in one respect. The record is consulted once at present, before the download starts, and the completion handler reuses the captured answers. If I called GetPlayerJourneyPacks again inside the handler, a step completed in between would make the stages disagree, which is exactly the fault I want to rule out. So the list is fetched once, held in a local, and captured by the handler.

Take a player who has completed SLOT but neither NEWCITY nor XPPLUS. Under the present lines the slot page variable stays null and is skipped twice, and both trackers get the four fixed packs followed by PlayerJourneyPagesNewCity and PlayerJourneyPageXPPlus. Under the new lines GetPlayerJourneyPacks returns those two pages in that order, and both trackers receive the same six packs. The behaviour is the same, but only the new form guarantees the match.

Now take a player who has completed all three steps. At present all three conditions are false and only the four fixed packs go to each stage. With the new code the list is empty, both loops do nothing, and again exactly four packs are downloaded and loaded. The version number is still computed in this case, as it is now, so a malformed version string fails at the same point as before.

One oddity has to survive: the XPPlus page has the path Content/Graphics/PlayerJourneyPagesXPPlus.pack but the name PlayerJourneyPageXPPlus, without the s that the other two names carry. It looks like a slip, but the name probably matches what other code asks for. I copy it as it stands, and stating it once at least removes the chance of the two stages differing over it.

While doing this I give pack handling its own method, LoadPacks, called as the last thing when the load screen arrives. It runs right after the session request, in the place the pack code occupies now, so the order of work does not move. Nothing public changes: the class is registered by type as the implementation of ITownToSlotTransition, and that registration keeps working because the constructor is untouched.

A test should pin down the agreement between the stages. With a stubbed record and a content loader that records requests, I would run the transition for no steps complete, one step complete and all steps complete, and expect seven, six and four packs respectively, with the same paths and names in the same order at both stages. It should also assert the XPPlus path and name literally, and check that a step marked complete after the download begins does not change what is loaded.

@@ -41,6 +41,18 @@
         private IMediator _Mediator;
 
         /// <summary>
+        /// The packs needed by every slot, as pack path and pack name.
+        /// Both the download and the loading stage work from this list
+        /// </summary>
+        private static readonly Tuple<string, string>[] _SlotPacks =
+        {
+            new Tuple<string, string>("Content/Graphics/Slots.pack", "Slots"),
+            new Tuple<string, string>("Content/XML/XSlots.pack", "XSlots"),
+            new Tuple<string, string>("Content/Graphics/HighRollerPopup.pack", "HighRollerPopup"),
+            new Tuple<string, string>("Content/XML/XHighRollerPopup.pack", "XHighRollerPopup")
+        };
+
+        /// <summary>
         /// Whether or not the session has been created yet
         /// </summary>
         private bool _SessionStarted;
@@ -175,76 +187,38 @@
 
             server.Slot.StartSlotSession(_NrgsId, OnSessionStarted);
 
+            LoadPacks();
+        }
+
+        /// <summary>
+        /// Download all packs needed by the slot and load them once the download has finished
+        /// </summary>
+        private void LoadPacks()
+        {
             IServerContent loader = _Mediator.GetService<IServer>().Content;
 
-            IPlayerJourneyRecord record = _Mediator.GetService<IPlayerJourneyRecord>();
-            bool playerJourneySlotsComplete = record.IsComplete(PlayerJourneyStep.SLOT);
-            bool playerJourneyNewCityComplete = record.IsComplete(PlayerJourneyStep.NEWCITY);
-            bool playerJourneyXPPlusComplete = record.IsComplete(PlayerJourneyStep.XPPLUS);
-
-            Tuple<string, string> slotPlayerJourneyPack = null;
-            Tuple<string, string> newCityPlayerJourneyPack = null;
-            Tuple<string, string> xpplusPlayerJourneyPack = null;
+            //Fetched once so that the download and the loading stage always use the same packs
+            List<Tuple<string, string>> playerJourneyPacks = GetPlayerJourneyPacks();
 
             int version = (new Version(_Mediator.GetService<IVersionHandler>().GetVersion())).SerialiseVersion();
             DownloadTracker downloadTracker = new DownloadTracker(loader);
-            downloadTracker.AddPack(new[]
-            {
-                new DownloadTracker.PackData("Content/Graphics/Slots.pack", "Slots"),
-                new DownloadTracker.PackData("Content/XML/XSlots.pack", "XSlots"),
-                new DownloadTracker.PackData("Content/Graphics/HighRollerPopup.pack", "HighRollerPopup"),
-                new DownloadTracker.PackData("Content/XML/XHighRollerPopup.pack", "XHighRollerPopup")
-            });
-
-            if (!playerJourneySlotsComplete)
-            {
-                slotPlayerJourneyPack = new Tuple<string, string>("Content/Graphics/PlayerJourneyPagesSlot.pack",
-                    "PlayerJourneyPagesSlot");
-                downloadTracker.AddPack(new Tuple<string, string, int>(slotPlayerJourneyPack.Item1,
-                    slotPlayerJourneyPack.Item2, version));
-            }
-
-            if (!playerJourneyNewCityComplete)
-            {
-                newCityPlayerJourneyPack = new Tuple<string, string>("Content/Graphics/PlayerJourneyPagesNewCity.pack",
-                    "PlayerJourneyPagesNewCity");
-                downloadTracker.AddPack(new Tuple<string, string, int>(newCityPlayerJourneyPack.Item1,
-                    newCityPlayerJourneyPack.Item2, version));
-            }
-
-            if (!playerJourneyXPPlusComplete)
-            {
-                xpplusPlayerJourneyPack =
-                    new Tuple<string, string>("Content/Graphics/PlayerJourneyPagesXPPlus.pack", "PlayerJourneyPageXPPlus");
-                downloadTracker.AddPack(new Tuple<string, string, int>(xpplusPlayerJourneyPack.Item1,
-                    xpplusPlayerJourneyPack.Item2, version));
+            downloadTracker.AddPack(Array.ConvertAll(_SlotPacks,
+                pack => new DownloadTracker.PackData(pack.Item1, pack.Item2)));
+
+            foreach (Tuple<string, string> pack in playerJourneyPacks)
+            {
+                downloadTracker.AddPack(new Tuple<string, string, int>(pack.Item1, pack.Item2, version));
             }
 
             downloadTracker.OnDownloadComplete += () =>
             {
                 RemoteLoadingTracker remoteLoadingTracker = new RemoteLoadingTracker(loader);
 
-                remoteLoadingTracker.AddPacks(new[]
+                remoteLoadingTracker.AddPacks(_SlotPacks);
+
+                foreach (Tuple<string, string> pack in playerJourneyPacks)
                 {
-                    new Tuple<string, string>("Content/Graphics/Slots.pack", "Slots"),
-                    new Tuple<string, string>("Content/XML/XSlots.pack", "XSlots"),
-                    new Tuple<string, string>("Content/Graphics/HighRollerPopup.pack", "HighRollerPopup"),
-                    new Tuple<string, string>("Content/XML/XHighRollerPopup.pack", "XHighRollerPopup")
-                });
-
-                if (!playerJourneySlotsComplete)
-                {
-                    remoteLoadingTracker.AddPacks(new[] { slotPlayerJourneyPack });
-                }
-
-                if (!playerJourneyNewCityComplete)
-                {
-                    remoteLoadingTracker.AddPacks(new[] { newCityPlayerJourneyPack });
-                }
-
-                if (!playerJourneyXPPlusComplete)
-                {
-                    remoteLoadingTracker.AddPacks(new[] { xpplusPlayerJourneyPack });
+                    remoteLoadingTracker.AddPacks(new[] { pack });
                 }
 
                 remoteLoadingTracker.OnComplete(OnPacksLoaded);
@@ -253,6 +227,36 @@
             };
 
             downloadTracker.Run();
+        }
+
+        /// <summary>
+        /// Get the packs for the player journey steps the player has not completed yet
+        /// </summary>
+        /// <returns>The outstanding packs, as pack path and pack name</returns>
+        private List<Tuple<string, string>> GetPlayerJourneyPacks()
+        {
+            IPlayerJourneyRecord record = _Mediator.GetService<IPlayerJourneyRecord>();
+            List<Tuple<string, string>> packs = new List<Tuple<string, string>>();
+
+            if (!record.IsComplete(PlayerJourneyStep.SLOT))
+            {
+                packs.Add(new Tuple<string, string>("Content/Graphics/PlayerJourneyPagesSlot.pack",
+                    "PlayerJourneyPagesSlot"));
+            }
+
+            if (!record.IsComplete(PlayerJourneyStep.NEWCITY))
+            {
+                packs.Add(new Tuple<string, string>("Content/Graphics/PlayerJourneyPagesNewCity.pack",
+                    "PlayerJourneyPagesNewCity"));
+            }
+
+            if (!record.IsComplete(PlayerJourneyStep.XPPLUS))
+            {
+                packs.Add(new Tuple<string, string>("Content/Graphics/PlayerJourneyPagesXPPlus.pack",
+                    "PlayerJourneyPageXPPlus"));
+            }
+
+            return packs;
         }
 
 
